The rename panel lets the player press the change button when the input already holds the name they have now. Only an empty input is turned away, so a rename that alters nothing can reach the diamond confirmation and be sent as a request. Nothing on the panel shows whether a press would do anything, either.

The change button should look and act unavailable unless the input holds a name that differs from the current one, and keep up as the text changes. The random button should avoid suggesting the current name where the name table allows it.

The click handler for the change button makes one test on the input: if the text equals string.Empty it returns, and its comment says outright that no other check is made on the name before sending. Everything else counts as a rename, including the name the player already has. By the summary at the top, a positive cost then leads to a confirmation and to request 10003 if the diamonds suffice. So a player can be asked to pay for keeping the same name.

This is easy to run into. Response 20003 stores the new name and closes the panel, and if the panel object is kept between openings, the input probably still holds that same text next time. One press would then offer to charge for the name just bought. What the server does with an unchanged name still has to be checked, but the client has no good reason to ask in the first place.

The second gap is that the panel says nothing. With an empty input the button looks as ready as ever, and pressing it simply returns. If I only added a second silent return for the unchanged name, the panel would become more puzzling, because a filled-in input would also produce a dead press. The rule and its visible state therefore belong together, and I want both to come from one place.

That place is IsNewName, which is true when the text is neither null nor empty and differs from PlayerManager's Name. RefreshChangeButton assigns its result to BtChangeName.interactable, which brings up whatever disabled look the button is set up with. An alert in words would be another way, but it needs a text entry in the language table, and I should not guess an id for one. The disabled state needs no new text and no new object on the panel.

Setting interactable is not enough on its own. Clicks come in through EventTriggerManager.SetClickHandler on the button's game object and not through the button's own onClick, so a disabled button may well still deliver them. For that reason the click handler asks IsNewName as well and returns when it is false. The look informs the player, and the handler enforces the rule even if the event path ignores the button state.

The state has to be refreshed at two moments. While the panel is up, the input's onValueChanged event covers typing, deleting and text set from code, so I subscribe in Start beside the click handlers and unsubscribe in OnDestroy beside their removal. On opening, the text may not change at all although the name has, so OnOpenPanel refreshes directly. That call also covers an opening that happens before Start has run, since it does not depend on the subscription.

The confirmation callback needs the same care. The message box puts time between the press and the send, and the input is read again for the request, so the text that passed the first test is not certain to be the text that goes out. The callback already repeats the balance check for a similar reason. I let it proceed only if the player agreed and the input still holds a new name. Otherwise it does nothing, just as it does on a refusal.

The random button ties in because it can draw the current name, and with the new rule that would hand the player a suggestion next to a disabled button. I move the draw into DrawName and repeat it while the result is not a new name, up to ten draws in all. The cap matters, since a tiny table may have nothing else to give and an open loop would hang the game. If all ten fail, the last draw goes into the input and the button stays disabled, which is an honest picture.

Take a player named Mira with a rename cost of 100. With Mira in the input, the present test compares it with string.Empty, finds it different and carries on towards the confirmation. Under the new test the text equals the current name, IsNewName gives false, the button is disabled and the handler returns. With Mirah in the input, both versions carry on. With an empty input both return, but now the button shows it beforehand.

For the random button, 50 name rows give ids 1001 through 1049 for each half, and I leave those bounds as they are. Usually the first draw differs from the current name and is used at once, exactly as today. With two rows the range is 1001 up to but excluding 1002, so every draw is the same pair. If that pair is the player's name, the loop stops after the tenth draw and the input shows it with the button disabled.

The comparison is exact on purpose. Changing mira to Mira, or adding a space, is a different string and stays allowed, because whether such names are acceptable is not for this panel to decide. A free rename, where the current name contains '#', follows the same rule: sending that name back unchanged would not help the player, whose panel still refuses to close on a background click. The public fields keep their names and types, so SetCanvas, which holds a ChangNamePanel field, is unaffected.

A test should pin down the button state on opening with an empty input, with the current name and with another name, and then after the text changes in either direction. It should also call the click path with the current name and check that neither a confirmation nor a request follows, and agree to the confirmation after resetting the input to the current name. For the random button, a two-row table whose only pair is the current name shows that the drawing ends. The comments that describe the old single check need to be brought in line too.

@@ -1,7 +1,9 @@
 /*
  * Lets the player rename for a diamond cost, or for free while the current name contains '#'.
  * OnOpenPanel fixes diamondCost and shows it in red when the balance is too low. The random button
- * fills the input from the name table. The change button asks for confirmation when the cost is
+ * fills the input from the name table, drawing again if it lands on the current name. The change
+ * button is disabled and does nothing while the input is empty or holds the current name.
+ * Otherwise it asks for confirmation when the cost is
  * positive, then sends request 10003 if diamonds suffice. Response 20003 stores the new name and
  * money and closes the panel, while a background click refuses to close as long as the name still
  * contains '#'.
@@ -46,6 +48,7 @@
         EventTriggerManager.SetClickHandler(ButtonRandom.gameObject, OnButtonRandomClick);
         EventTriggerManager.SetClickHandler(BtChangeName.gameObject, OnBtChangeNameClick);
         EventTriggerManager.SetClickHandler(this.gameObject, OnCloseClick);
+        MInputField.onValueChanged.AddListener(OnNameInputChanged);
         NetMsgQueue.AddHandler(20003, OnGCreatPlayerNameDatas);
     }
 
@@ -54,6 +57,7 @@
         EventTriggerManager.SetClickHandler(ButtonRandom.gameObject, null);
         EventTriggerManager.SetClickHandler(BtChangeName.gameObject, null);
         EventTriggerManager.SetClickHandler(this.gameObject, null);
+        MInputField.onValueChanged.RemoveListener(OnNameInputChanged);
         NetMsgQueue.RemoveHandler(20003, OnGCreatPlayerNameDatas);
     }
 
@@ -71,6 +75,9 @@
             diamondCost = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString((int)ShareEnum.EPLAYER_CHANGENAME_GEM, "value"));
             ImageCostDiamondBg.gameObject.SetActive(true);
         }
+        // The name may have changed since the last open while the input text has not, so the
+        // button state cannot wait for the next input change.
+        RefreshChangeButton();
         // With a cost of 0 this is always true, so the text shows a plain "0".
         if (diamondCost <= PlayerManager.GetInstance().GetMoney(SourceType.Diamond))
         {
@@ -88,10 +95,34 @@
         Messenger.Broadcast("NOTIFY_OPEN_SET_CANVAS");
     }
 
+    /// <summary>
+    /// True when the text would really rename the player: it is not empty and differs from the
+    /// current name. The comparison is exact, so a change of case or an added space counts as new.
+    /// </summary>
+    bool IsNewName(string candidate)
+    {
+        return !string.IsNullOrEmpty(candidate) && candidate != PlayerManager.GetInstance().Name;
+    }
+
+    /// <summary>
+    /// Enables the change button only while the input holds a new name.
+    /// </summary>
+    void RefreshChangeButton()
+    {
+        BtChangeName.interactable = IsNewName(MInputField.text);
+    }
+
+    void OnNameInputChanged(string text)
+    {
+        RefreshChangeButton();
+    }
+
     private void OnBtChangeNameClick(GameObject go, PointerEventData eventData)
     {
-        // An empty input is ignored; no other check is made on the name before sending.
-        if (MInputField.text == string.Empty)
+        // The click comes through EventTriggerManager and may arrive even while the button is
+        // disabled, so an empty or unchanged name is turned away here as well. No other check is
+        // made on the name before sending.
+        if (!IsNewName(MInputField.text))
         {
             return;
         }
@@ -110,7 +141,9 @@
 
     void OnUseDiamondSure(bool pk)
     {
-        if (pk)
+        // The input may change while the message box is up, and it is read again for the request
+        // below, so it has to pass the same test once more.
+        if (pk && IsNewName(MInputField.text))
         {
             // The balance is checked again at send time. Too few diamonds leads to the buy-diamond
             // prompt instead of a request.
@@ -145,12 +178,29 @@
     {
         TableInfo table = TableDataManager.GetInstance().nameTable;
         List<int> ids = table.GetIDList();
+        // A draw that lands on the current name is repeated. The number of draws is capped because
+        // a very small table may hold nothing else; the last draw is then kept and the change
+        // button stays disabled.
+        const int maxDraws = 10;
+        string suggestion = DrawName(table, ids.Count);
+        for (int draw = 1; draw < maxDraws && !IsNewName(suggestion); draw++)
+        {
+            suggestion = DrawName(table, ids.Count);
+        }
+        MInputField.text = suggestion;
+    }
+
+    /// <summary>
+    /// Draws one full name from the name table, which has rowCount rows.
+    /// </summary>
+    string DrawName(TableInfo table, int rowCount)
+    {
         // Random.Range with ints excludes the upper bound. With 50 name rows it returns 1001
         // through 1049, relying on ids numbered upward from 1001.
-        int id_first_name = UnityEngine.Random.Range(1001, 1000 + ids.Count);
-        int id_last_name = UnityEngine.Random.Range(1001, 1000 + ids.Count);
+        int id_first_name = UnityEngine.Random.Range(1001, 1000 + rowCount);
+        int id_last_name = UnityEngine.Random.Range(1001, 1000 + rowCount);
         // Family name and given name are drawn independently and joined with no separator.
-        MInputField.text = string.Format("{0}{1}", table.GetString(id_first_name, "familyname"), table.GetString(id_last_name, "name"));
+        return string.Format("{0}{1}", table.GetString(id_first_name, "familyname"), table.GetString(id_last_name, "name"));
     }
 
     void OnGCreatPlayerNameDatas(System.Object sender, System.EventArgs pk)
